After a document kind has been added to a document filter, the command keeps holding the kind it just sent. A screen where someone links several kinds in a row therefore still has the old choice in place, and running the command again sends the same pair. Views should be able to opt in to having the chosen kind cleared after a successful add. Without opting in, nothing changes.

ExecuteCommandAsync builds a DocumentFilterAddKindData from SCEntity.ID and SCKindID.Value, awaits the service call and ends with ThrowExceptionOnFailed. Nothing after that touches SCKindID, so the command leaves a successful run with exactly the input it started with. For a single add that is harmless. For someone linking several kinds to one filter, the finished choice lingers, and another run before picking a new kind repeats the request for a link that has just been made.

I want this to be opt-in, because an existing view may rely on the selection staying put, for instance to show what was added last. A bool dependency property, ClearKindAfterAdd, fits next to SCKindID: it is registered the same way, can be set or bound from a view, and has an explicit default of false. Clearing unconditionally would be shorter but would change every current use. Leaving the reset to each view model would mean every screen has to find out for itself that the add succeeded, which this method already knows.

The reset has to come after ThrowExceptionOnFailed, so that a failed add throws first and keeps the choice for a retry. The call is awaited, so the selection may change while it is running. I therefore keep the sent ID in a local, kindID, and clear only when SCKindID still equals it; a kind picked in the meantime survives. For the reset itself I use SetCurrentValue rather than the property setter, because a local SetValue would replace a one-way binding on SCKindID, while SetCurrentValue leaves the binding in place and still passes the null on through a two-way one.

Take filter 12 and kind 7. Today the request carries 12 and 7, and after success SCKindID is still 7. With ClearKindAfterAdd set, the same request goes out and SCKindID is null afterwards, which is also the value it has before any choice, since its registration gives no default. If the user switches to 9 while the request for 7 is running, the comparison of 9 with 7 fails and 9 stays. With the option left at false, SCKindID remains 7 as before.

Tests should pin down those cases: option off keeps the ID, option on clears it after success, a failed result throws and keeps it, and a change during the call is respected. One with a one-way binding on SCKindID should show that the binding is still there after the reset. The new flag does not decide whether the command may run, so it needs no can-execute dependency of its own. SCKindID probably does feed that check, in which case clearing it also makes the command unavailable until the next choice; I still have to confirm that, and that nothing in the base class reads SCKindID once the execution has finished.

@@ -72,6 +72,25 @@
                                               DependencyProperty.Register("SCKindID", typeof(long?), ThisClass);
         #endregion
 
+        #region ClearKindAfterAdd
+        /// <summary>
+        /// If true, SCKindID is reset to null after the kind has been added successfully, so that
+        /// the next kind can be chosen. A failed execution keeps the chosen kind.
+        /// </summary>
+        public bool ClearKindAfterAdd
+        {
+            get => (bool)GetValue(ClearKindAfterAddProperty);
+            set => SetValue(ClearKindAfterAddProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false: SCKindID keeps its value after execution.
+        /// </summary>
+        public static readonly DependencyProperty ClearKindAfterAddProperty =
+                                              DependencyProperty.Register("ClearKindAfterAdd", typeof(bool), ThisClass,
+                                                                          new PropertyMetadata(false));
+        #endregion
+
         public KindAdd(IViewModel viewModel, object source, string entitySourcePath)
             : base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_UPDATE, source, entitySourcePath) { }
 
@@ -105,9 +124,17 @@
 
             // The first ID is the filter, because this command's entity type is the filter view
             // model; the second is the kind being linked.
-            var request = new DocumentFilterAddKindData(SCEntity.ID, SCKindID.Value);
+            long kindID = SCKindID.Value;
+            var request = new DocumentFilterAddKindData(SCEntity.ID, kindID);
             var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddKindData>(evt, (um, p) => um.UpdateDocumentFilterAddKind(p), request);
             result.Result.ThrowExceptionOnFailed();
+
+            // Another kind may have been chosen while the request was running; only the kind that
+            // was actually sent is cleared. SetCurrentValue keeps a binding on SCKindID intact.
+            if (ClearKindAfterAdd && SCKindID == kindID)
+            {
+                SetCurrentValue(SCKindIDProperty, null);
+            }
         }
     }
 }
